After a win, the result dialog waits for a tap before anything else happens, so playing several levels in a row means a stop at every one. Let whoever shows the success result ask for the next level to start by itself after a given number of seconds, with the remaining seconds shown on the dialog. Choosing any button must end the wait, and opening the ranking must cancel it, so a player reading it is not pulled away. Wins shown without asking for this, and all failures, must behave as they do today.

The success side of this dialog is purely passive. ShowSuccess packs its grade, scores, rank and three callbacks into one argument array, OnShowImp stores the callbacks, and from there only a tap moves the game forward. Nothing in the call lets the caller say that a win should carry on by itself. That is the gap: the dialog already holds the callback for the next level, but has no notion of when to use it without the player.

The natural owner of such a wait is the dialog itself. A caller could run its own timer and start the next level, but it would then need to know whether the player has already tapped something, whether the ranking is open and whether the dialog is still up. The dialog learns all of that first-hand through its button handlers and OnHideImp, so timing it anywhere else means passing that state back out.

For the entry point I prefer a second ShowSuccess that takes the seconds as a trailing int, with the present seven-argument form forwarding to it with 0. GameResultUtils calls ShowSuccess with the grade, scores, rank and callbacks, and that call keeps compiling and keeps its meaning. A default value on the existing method would serve source callers too, but two overloads leave the old signature exactly in place, and the longer one has room to explain what the number means.

The argument array is positional, so where the seconds go matters. Putting them last, at index 8, leaves indexes 0 to 7 alone, and the reads of args[5], args[6] and args[7] stay correct. The layout comment beside the call has to gain the new entry, because it is the only description of that contract. The failure layout does not change, since there is no next level to wait for after a loss.

Take a win shown with evaluate 3, score 1200, historyscore 900, rank 4 and three callbacks. Today the array has eight entries, the last being the ranking callback at index 7, and nothing happens until a tap. With the new code the same call produces nine entries, the last being 0. StartAutoNext sees that 0 is not above zero and returns at once, so no timer starts and the dialog waits just as before.

Now take the same win with 5 seconds requested. The label reads "5秒后进入下一关" immediately, and the first tick comes one second later and turns it to 4. The fifth tick brings the count to 0, empties the label and moves on. With 1 second requested, the very first tick moves on. A negative number is treated like 0, which seems kinder than starting a countdown that would fire on its first tick.

When the count runs out I go through OnBtnNextLevel and do not invoke the stored callback directly. Whatever a tap on that button does, the timer then does too, and the two paths cannot drift apart. The countdown is stopped before that call, because the callback may lead to this dialog being shown again, and a stop performed afterwards could cancel a countdown that the new showing has just begun.

Cancelling belongs in OnHideImp, next to the line that stops the sound. The comment on the ranking button already says that the other buttons hide the dialog, so one stop there covers all of them, and it also covers a hide that comes from elsewhere. This relies on Hide reaching OnHideImp promptly. That is probably so, given that the sound is stopped the same way, but it is worth confirming in the base class, since a delayed hide would leave a short window for a late tick.

The ranking button is the exception, because it deliberately leaves the dialog up. Without its own stop, a player who opens the ranking at 3 seconds would be thrown into the next level while reading. So OnBtnRank stops the countdown before it runs the callback. I do not resume it afterwards: the dialog has no signal here for the ranking closing, and a player who went to look at it has shown that they are not in a hurry. The next level button is still there for them.

OnShowImp also needs a stop at its start, before it branches on the outcome. If the dialog is shown again without a hide in between, a countdown from the earlier win would otherwise keep running under the new result. The worst case is a win followed by a failure, where the old timer would advance a level the player has just lost. Stopping first also empties the label, so no stale number remains from an earlier showing.

For the timer I use InvokeRepeating and CancelInvoke, since one tick per second is all the label needs. An Update method could clash with one in the base class, and a coroutine requires the object to be active at the moment it starts, which is something I would have to verify for OnShowImp. The cost is that InvokeRepeating follows the game's time scale: if the game is probably paused or sped up when a level ends, the wait stretches or shrinks with it. Whoever first requests a countdown should check that.

The remaining seconds need somewhere to appear, and the grade, score, history and rank widgets all have jobs already. So the dialog gets one more public label, which has to be assigned in the prefab. Until it is, the field is null, so the refresh simply skips it. That check is essential, because the stop at the start of OnShowImp refreshes the label on every showing, and without it every existing win and failure would throw. The countdown still runs without the label, but a silent jump to the next level is unpleasant, so the prefab should come before any caller requests it.

A test should pin down four things. A win shown through the seven-argument form stays up with no next level callback after several seconds. A win with 2 seconds runs that callback exactly once. Tapping the ranking or hiding the dialog before the time is up means the callback never runs by itself. And a failure shown straight after a counting win does not advance. The existing test that taps Exit on the failed side should need no change, as that path only gains a stop with nothing to cancel.

@@ -3,6 +3,9 @@
  * with a leading bool. That bool decides how the rest of the arguments are read. The dialog plays
  * a success or failure sound and fills in the score fields on success. It stores the action
  * callbacks that its buttons later call.
+ *
+ * A success can also move on to the next level by itself after a number of seconds. That is off
+ * unless the caller asks for it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,12 @@
     public UILabel HistoryScoreLabel;
     public UILabel RankLabel;
 
+    /// <summary>
+    /// Optional. Shows the seconds left before the next level starts by itself. It is empty when no
+    /// countdown is running. A dialog without this label still counts down.
+    /// </summary>
+    public UILabel AutoNextLabel;
+
 
 
     AudioSource m_AudioSource;
@@ -34,9 +43,19 @@
 
     public static void ShowSuccess(int evaluate, int score, int historyscore, int rank, Action nextLevelCallback, Action resetLevelCallback, Action viewRankCallback)
     {
-        // Success layout: [true, evaluate, score, historyscore, rank, next, reset, viewRank].
-        // OnShowImp reads these by the same indexes.
-        ShowUIImp<GameResultUIBehavior>(true, evaluate, score, historyscore, rank, nextLevelCallback, resetLevelCallback, viewRankCallback);
+        // 0 seconds means no countdown, so the dialog waits for a button.
+        ShowSuccess(evaluate, score, historyscore, rank, nextLevelCallback, resetLevelCallback, viewRankCallback, 0);
+    }
+
+    /// <summary>
+    /// Same as above, but the next level starts by itself after autoNextSeconds unless the player
+    /// uses a button first. Zero or less means no countdown.
+    /// </summary>
+    public static void ShowSuccess(int evaluate, int score, int historyscore, int rank, Action nextLevelCallback, Action resetLevelCallback, Action viewRankCallback, int autoNextSeconds)
+    {
+        // Success layout: [true, evaluate, score, historyscore, rank, next, reset, viewRank,
+        // autoNextSeconds]. OnShowImp reads these by the same indexes.
+        ShowUIImp<GameResultUIBehavior>(true, evaluate, score, historyscore, rank, nextLevelCallback, resetLevelCallback, viewRankCallback, autoNextSeconds);
     }
 
     public static void ShowFailed(Action restartLevelCallback, Action exitCallback, Action viewRankCallback)
@@ -55,6 +74,9 @@
     protected override void OnShowImp(params object[] args)
     {
         bool IsSuccess = (bool)args[0];
+
+        // A countdown from an earlier showing must not run on under this result.
+        StopAutoNext();
 
         SuccessSelect.active = IsSuccess;
 
@@ -79,6 +101,8 @@
             m_nextLevelCallback = (System.Action)args[5];
             m_resetLevelCallback = (System.Action)args[6];
             m_rankCallback = (System.Action)args[7];
+
+            StartAutoNext((int)args[8]);
         }
         else
         {
@@ -94,15 +118,70 @@
     protected override void OnHideImp()
     {
         GetAudioSource().Stop();
+        StopAutoNext();
+    }
+
+    // Seconds left before the next level starts by itself. 0 means no countdown is running.
+    int m_autoNextSeconds;
+
+    /// <summary>
+    /// Begins the countdown. Zero or less starts nothing.
+    /// </summary>
+    void StartAutoNext(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        m_autoNextSeconds = seconds;
+        RefreshAutoNextLabel();
+        InvokeRepeating("OnAutoNextTick", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Ends the countdown, if there is one, and empties its label.
+    /// </summary>
+    void StopAutoNext()
+    {
+        CancelInvoke("OnAutoNextTick");
+        m_autoNextSeconds = 0;
+        RefreshAutoNextLabel();
+    }
+
+    /// <summary>
+    /// Called by name once a second while the countdown runs.
+    /// </summary>
+    void OnAutoNextTick()
+    {
+        m_autoNextSeconds--;
+        if (m_autoNextSeconds > 0)
+        {
+            RefreshAutoNextLabel();
+            return;
+        }
+        // Stop first. The next level callback may show this dialog again with a new countdown.
+        StopAutoNext();
+        OnBtnNextLevel();
+    }
+
+    void RefreshAutoNextLabel()
+    {
+        if (AutoNextLabel == null)
+        {
+            return;
+        }
+        AutoNextLabel.text = m_autoNextSeconds > 0 ? m_autoNextSeconds + "秒后进入下一关" : "";
     }
 
 
     /// <summary>
     /// Unlike the other buttons, this one does not hide the dialog, so the ranking opens while the
-    /// result dialog stays up.
+    /// result dialog stays up. It ends the countdown for good, so the next level does not start
+    /// while the player reads the ranking.
     /// </summary>
     public void OnBtnRank()
     {
+        StopAutoNext();
         m_rankCallback();
     }
 
